The level-select coverage only ever swipes one way. Nothing checks that a swipe back returns to the first page. Nothing starts a level from that page, and nothing checks a lock that sits just after a short run of unlocked levels. The test also taps with bare screen coordinates such as 468 762 and 288 762. A reader cannot tell which level each tap means, and the coordinates silently go stale if the page layout shifts. Wanted: taps and pointer positions named by level number, and a second level-select case covering the way back and the first page.

The level-select test works in two coordinate systems that nothing ties together. `Mark(n)` computes the world place of level n from the page layout. Columns sit at -276, -96, 84 and 264. Rows start at 250 and step down 80. Each page of 28 holds 7 rows by 4 and is 768 wide, and z is -1. The taps and the resting pointer, on the other hand, are written as raw screen numbers: `Input.mousePosition = new Vector3(108, 762, 0)`, `"tap 468 762"` and `"tap 288 762"`. The assertions around them say what each number means: the lock on level index 30, and the number that loads level 29. The numbers themselves do not say it.

Working backwards shows that the two systems agree in a simple way. Level index 29 is on page 1, column 1, row 0, so its world x is -96 + 768 = 672 and its y is 250. With the camera at x 768 after the swipe, the screen x is 672 - 768 + 384 = 288, and the y is 250 + 512 = 762. That matches "tap 288 762". Index 30 is at 84 + 768 = 852, which becomes 468 on screen, matching "tap 468 762". Index 0 with the camera at 0 is -276 + 384 = 108, matching the resting pointer. So a screen point is the world place, shifted by the camera's x, with 384 and 512 added.

I want to capture that once. I will factor the world place out of `Mark` into a small helper that returns the `Vector3` `Mark` already built. On top of it sits a helper that gives the screen point for the camera's present x. A third helper turns that point into the "tap x y" string that `Game.Do` already accepts. `Mark` keeps its behaviour exactly. It still looks for an object within 1 of the same world point, so none of its current checks loosen.

I subtract only the camera's x, not its whole position. The file only ever asserts the camera's x (0f and 768f). Nothing shows where its y or z sit. Taking the full vector would make the helper depend on values the test has never pinned down. Using x alone reproduces all three known coordinates exactly, as worked out above. I also keep the pointer's z at 0, as the current `Input.mousePosition` line has it.

With the helpers in place, the existing test reads by level. The resting pointer becomes the screen point of index 0. The lock tap becomes `TapLevel(30)` and the starting tap becomes `TapLevel(29)`. Each produces the same string as before: "tap 468 762" and "tap 288 762". The existing assertions are untouched, so the first test checks exactly what it checked today. The difference is that it states its intent.

The larger gap is coverage. Only one direction of swipe is exercised, from page 0 to page 1. Only a level on page 1 is ever started. The lock tested is index 30 after 29 unlocked levels, also on page 1. A player with only a handful of levels unlocked spends all their time on page 0. Page 0 is where the lock directly follows the last number on the same page. The return swipe, 100 to 700 along the same line, is also what a player does after looking ahead, and no test drives it.

So I add a second case with `unlockedLevelPuzzle` set to 5 and level index 2 played with a saved time of 60. Judging by the first test, 29 unlocked gives the numbers 1 to 30. I therefore expect the buttons to read 1 to 6 here, with a lock from index 6 on. The marks should be null on unplayed reachable places (indices 1 and 5). There should be a mark on index 2 and a lock on index 6 that differs from the played mark. Index 28, the first place on page 1, should carry the same lock as index 6. That mirrors the first test's check that index 30 and the last level share the lock mark.

The swipes reuse the first test's forward drag, "drag 700 150 100 150" with a 120-frame wait. They assert "right Arrow Pressed" and a camera x of 768, exactly as the first test does. Then comes the reverse drag, "drag 100 150 700 150", with the same wait, after which the camera x must be 0f. I do not assert any message for the backward swipe, because nothing in the file shows what the menu says for it. The camera position is the observable fact I can rely on. After the return, `Mark(2)` is checked again so the played mark is known to still be there.

On page 0 the case then taps the lock. Index 6 is column 2, row 1, so with the camera at 0 it lands at world (84, 170), which is screen 468 682. The case then checks that no "Starting New Game" appears and that the "arcademenu" object still exists. Next it taps index 4, at column 0, row 1, which is screen 108 682. It expects "load:4" in the spoken log, a "gameplay" object, and `levels.getPuzzleLevel()` returning 4. That also exercises the helper with a nonzero row, which the first test never does, because every place it touches sits in row 0.

Before each check of the spoken log, the log is drained with `g.Said()`, as the first test does. That way "right Arrow Pressed" and the absence of "Starting New Game" are judged only against what happened since. I leave out a pointer-hover check on page 0. The preceding drags may still have a click sound in flight, and asserting `sfxSource.isPlaying` there would test the drag's timing rather than hovering.

One edge to keep in mind is the integer cast in the tap string. Every place is a whole number: the columns, the 768 page width and the 80 row step are all integers. So `(int)` never truncates a fraction, and the strings come out exactly as the hand-written ones did. If the layout ever moved to fractional places the cast would floor them. A one-pixel shift on a button 180 wide would still hit it, so I keep the simple cast.

Nothing outside the test file changes, and no existing assertion is dropped or relaxed. The first test's documentation stays true as written. The new case gets its own summary in the file's style, tied to Job 12 like its sibling.

@@ -20,10 +20,30 @@
 			.Select(l => new string(l.OrderBy(o => o.transform.position.x).Select(o => SpriteAtlases.chars[System.Array.IndexOf(abc, o.renderer.material.mainTexture)]).ToArray())).ToArray();
 	}
 
-	/// <summary>The first UV of the mark (played or lock) on level n's place in the pages of 7 rows by 4, or null.</summary>
+	/// <summary>The world place of level n in the pages of 7 rows by 4, each page 768 wide.</summary>
+	static Vector3 Place(int n)
+	{
+		return new Vector3(new[] { -276, -96, 84, 264 }[n % 4] + 768 * (n / 28), 250 - 80 * (n % 28 / 4), -1);
+	}
+
+	/// <summary>Where level n's place is on screen, with the camera on its present page.</summary>
+	static Vector3 OnScreen(int n)
+	{
+		Vector3 at = Place(n);
+		return new Vector3(at.x - Camera.main.transform.position.x + 384, at.y + 512, 0);
+	}
+
+	/// <summary>A tap on level n's place, to be given to Game.Do.</summary>
+	static string TapLevel(int n)
+	{
+		Vector3 s = OnScreen(n);
+		return "tap " + (int)s.x + " " + (int)s.y;
+	}
+
+	/// <summary>The first UV of the mark (played or lock) on level n's place, or null.</summary>
 	static Vector2? Mark(int n)
 	{
-		Vector3 at = new Vector3(new[] { -276, -96, 84, 264 }[n % 4] + 768 * (n / 28), 250 - 80 * (n % 28 / 4), -1);
+		Vector3 at = Place(n);
 		return Engine.objects.Where(o => Vector3.Distance(o.transform.position, at) < 1).Select(o => (Vector2?)o.GetComponent<MeshFilter>().mesh.uv[0]).FirstOrDefault();
 	}
 
@@ -44,7 +64,7 @@
 		Assert.NotNull(Mark(30));
 		Assert.NotEqual(Mark(0), Mark(30));
 		Assert.Equal(Mark(30), Mark(sortedLevels.levelNames.Length - 1));
-		Input.mousePosition = new Vector3(108, 762, 0);
+		Input.mousePosition = OnScreen(0);
 		g.Do("wait 2");
 		Assert.False(arcademenu.sfxSource.isPlaying);
 
@@ -52,13 +72,47 @@
 		g.Do("drag 700 150 100 150", "wait 120");
 		Assert.Contains("right Arrow Pressed", g.Said());
 		Assert.Equal(768f, Camera.main.transform.position.x);
-		g.Do("tap 468 762", "wait 5");
+		g.Do(TapLevel(30), "wait 5");
 		Assert.DoesNotContain("Starting New Game", g.Said());
 		Assert.NotNull(GameObject.Find("arcademenu"));
-		g.Do("tap 288 762", "wait 5");
+		g.Do(TapLevel(29), "wait 5");
 		Assert.Contains("load:29", g.Said());
 		Assert.NotNull(GameObject.Find("gameplay"));
 		Assert.Equal(29, levels.getPuzzleLevel());
+	}
+
+	/// <summary>Job 12, the way back: with few levels unlocked the lock follows on the first page; a swipe back returns there with the marks in place; a lock does nothing, a number starts its level.</summary>
+	[Fact]
+	public void LevelSelectSwipesBackAndStartsAFirstPageLevel()
+	{
+		Game g = new Game();
+		staticvars.setTutorialInt(3);
+		PlayerPrefs.SetInt("unlockedLevelPuzzle", 5);
+		levels.setPuzzleLevel(2); levels.saveTime(60);
+		Select(g);
+		Assert.Equal(Enumerable.Range(1, 6), arcademenu.instance.levelButtons.Select(t => int.Parse(t.Text)));
+		Assert.Null(Mark(1));
+		Assert.NotNull(Mark(2));
+		Assert.Null(Mark(5));
+		Assert.NotNull(Mark(6));
+		Assert.NotEqual(Mark(2), Mark(6));
+		Assert.Equal(Mark(6), Mark(28));
+
+		g.Said();
+		g.Do("drag 700 150 100 150", "wait 120");
+		Assert.Contains("right Arrow Pressed", g.Said());
+		Assert.Equal(768f, Camera.main.transform.position.x);
+		g.Do("drag 100 150 700 150", "wait 120");
+		Assert.Equal(0f, Camera.main.transform.position.x);
+		Assert.NotNull(Mark(2));
+		g.Said();
+		g.Do(TapLevel(6), "wait 5");
+		Assert.DoesNotContain("Starting New Game", g.Said());
+		Assert.NotNull(GameObject.Find("arcademenu"));
+		g.Do(TapLevel(4), "wait 5");
+		Assert.Contains("load:4", g.Said());
+		Assert.NotNull(GameObject.Find("gameplay"));
+		Assert.Equal(4, levels.getPuzzleLevel());
 	}
 
 	/// <summary>Job 13: the arcade start screen (arcade mode, tutorial played) shows the next level and the score; a tap plays that level.</summary>
